The worktree detail view loads four things on their own schedule: pull request files, commit files, working copy changes and stashes. Each has a separate loading flag and raw error text, and nothing says which wins or gives an overall picture. A view has to combine them itself, and a load that fails in one list has no summary a view could show elsewhere. Provide one ready status line per list, where a running load takes precedence over an old error and long errors show only their first line. Also provide an overall loading indicator and a short message naming the lists that failed. Existing properties keep working as they do.

The view model holds four independent load states. Pull request files, commit files, the working-copy review and the stash each have a boolean for a load in progress and a nullable string for its error. The booleans already re-raise a matching empty-state property such as HasNoPrChangedFiles or HasNoStashRows, but the error strings re-raise nothing beyond themselves.

That leaves the combining to whoever binds to them. A flag and an error string can both be set at the same moment, for instance when a list is refreshed after a failure and the old message has not been cleared yet. Nothing in these declarations says which of the two should be shown. The loaders probably clear the error before they start, but that is their habit and not a rule these properties express.

The second gap is the overall picture. If the stash fails to load while the user is reading a pull request, the only trace here is StashError. A view that wants to mention it has to watch four strings and four flags. A shared progress indicator has the same problem with the four flags, so the knowledge of which sources exist would end up copied into bindings.

I want computed properties that answer these questions directly. Each list gets a load status: PrFilesLoadStatus, CommitFilesLoadStatus, ReviewLoadStatus and StashLoadStatus. Across them sit IsLoadingAnyFileSource, FailedFileSourcesText and HasFailedFileSources. They only read the existing observable properties, so there is no extra state that could drift away from the flags and errors it describes.

The alternative would be to store a status string and have every loader set it. That needs every loading path to remember a further assignment, and a missed one leaves a stale line on screen. Another option is a small load-state object per list that replaces the flag and the string, but that would take away property names that views and other parts of the program probably bind to or assign. Deriving the status keeps all eight existing names and their types, and the rule lives in one helper.

The cost of a computed property in this style is notification. It has no setter, so a bound view only refreshes when one of its inputs re-raises it. Each of the four flags and each of the four errors therefore has to name its own list's status, FailedFileSourcesText and HasFailedFileSources. The flags also have to name IsLoadingAnyFileSource, while the errors do not, since that property never reads an error. This is the part that is easiest to get wrong, because a forgotten attribute compiles and simply leaves the view showing old text.

The precedence rule is that a running load wins. Take IsLoadingPrFiles true with PrFilesError equal to "network unreachable". At present a view gets both values and may well show a spinner next to a message that belongs to the previous attempt. With the new property, PrFilesLoadStatus is "Loading pull request files…" until the flag drops. If the error is still set then, the status becomes "network unreachable", and if it has been cleared, the status is null.

The same rule applies to the failure message, because a list that is being retried has not failed yet. AddIfFailed skips any source whose flag is set. Without that, the overall message would claim that stashes could not be loaded while the stash pane says they are loading, and the two would contradict each other on the same screen.

Error text needs some care. Messages from command line tools often run over several lines, which breaks a layout that expects a single one. Suppose StashError is "fatal: bad object\nhint: run a check". StashLoadStatus gives "fatal: bad object", and the complete text remains in StashError for a tooltip or a details area. Trimming before the search for a line break matters as well, since a message that begins with a newline would otherwise yield an empty status.

Null means success according to the comments on the error properties, yet an empty or blank string is still possible if an exception carries no message. I treat blank as no error in both helpers. A status line made of spaces helps nobody, and the per-list status and the overall message have to agree on what counts as a failure. A loader that reports a failure with a blank message would go unnoticed here, which is a limit I accept, because there is nothing to display for it.

For the overall message I name the lists and leave their error texts out. With the stash and the commit files both failed and nothing loading, FailedFileSourcesText reads "Couldn't load commit files, stashes." The order is fixed by the property and does not depend on which load failed first, so the text does not jump around. When nothing has failed it is null, and HasFailedFileSources is the boolean form for visibility bindings. The source names are constants shared with the status lines, so both places use the same words for the same list.

The flag for an executing stash operation sits right beside the stash loading flag, and it is tempting to fold it in. I leave it out. Its comment describes a guard against double-fires, not a load, and counting it would make the overall indicator claim that files are loading while a stash is being applied or dropped. If a busy line is wanted later, it deserves its own wording.

On compatibility, the constructors used by the folder session review and the main window are not involved, and the existing flags and errors keep their names, types and notifications. What changes for a subscriber is that setting one of the eight properties raises a few more property names than before. A handler that filters by name, which is the usual shape, does not notice. One that reacts to every notification would run somewhat more often, and that still has to be checked in the code that listens to this view model. List needs System.Collections.Generic, so I import it explicitly.

A test should pin down the precedence, the blank error, the multi-line error and the fixed order of the failed sources. It should also subscribe to PropertyChanged and assert that every one of the eight inputs raises its own list's status and both failure properties, and that the four flags raise IsLoadingAnyFileSource too. That second group matters most, since reading the getters directly passes even when an attribute is missing. The views can then bind to the new properties one at a time, as nothing forces them to move together.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zensavex.App;
 using CommunityToolkit.Mvvm.ComponentModel;
 using Zensavex.Application.Dto;
@@ -59,10 +60,17 @@
     /// <summary>True while loading the selected pull request's changed files.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoPrChangedFiles))]
+    [NotifyPropertyChangedFor(nameof(PrFilesLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(IsLoadingAnyFileSource))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private bool isLoadingPrFiles;
 
     /// <summary>Error from loading the pull request's changed files, or null on success.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(PrFilesLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private string? prFilesError;
 
     /// <summary>The commit whose changed files are displayed, or null when none is selected.</summary>
@@ -85,10 +93,17 @@
     /// <summary>True while loading the selected commit's changed files.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoCommitChangedFiles))]
+    [NotifyPropertyChangedFor(nameof(CommitFilesLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(IsLoadingAnyFileSource))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private bool isLoadingCommitFiles;
 
     /// <summary>Error from loading the commit's changed files, or null on success.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(CommitFilesLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private string? commitFilesError;
 
     /// <summary>
@@ -106,10 +121,17 @@
     /// <summary>True while loading the currently selected worktree's pending changes for code review.</summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoReviewFiles))]
+    [NotifyPropertyChangedFor(nameof(ReviewLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(IsLoadingAnyFileSource))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private bool isLoadingReview;
 
     /// <summary>Error from loading the working-copy changed-file view, or null on success.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ReviewLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private string? reviewError;
 
     /// <summary>Header text for the working-copy viewer.</summary>
@@ -138,6 +160,10 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(HasNoStashRows))]
     [NotifyPropertyChangedFor(nameof(CanActOnSelectedStash))]
+    [NotifyPropertyChangedFor(nameof(StashLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(IsLoadingAnyFileSource))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private bool isLoadingStash;
 
     /// <summary>True while a stash operation is executing — guards against double-fires.</summary>
@@ -147,6 +173,9 @@
 
     /// <summary>Error from loading the worktree's stash, or null on success.</summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(StashLoadStatus))]
+    [NotifyPropertyChangedFor(nameof(FailedFileSourcesText))]
+    [NotifyPropertyChangedFor(nameof(HasFailedFileSources))]
     private string? stashError;
 
     /// <summary>
@@ -155,4 +184,68 @@
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(EffectiveDiffDocument))]
     private DiffDocument? stashDiffDocument;
+
+    private const string PrFilesLoadSource = "pull request files";
+    private const string CommitFilesLoadSource = "commit files";
+    private const string ReviewLoadSource = "working copy changes";
+    private const string StashLoadSource = "stashes";
+
+    /// <summary>Status line for the pull request's file list, or null when there is nothing to report.</summary>
+    public string? PrFilesLoadStatus => DescribeLoad(IsLoadingPrFiles, PrFilesError, PrFilesLoadSource);
+
+    /// <summary>Status line for the commit's file list, or null when there is nothing to report.</summary>
+    public string? CommitFilesLoadStatus => DescribeLoad(IsLoadingCommitFiles, CommitFilesError, CommitFilesLoadSource);
+
+    /// <summary>Status line for the working-copy review list, or null when there is nothing to report.</summary>
+    public string? ReviewLoadStatus => DescribeLoad(IsLoadingReview, ReviewError, ReviewLoadSource);
+
+    /// <summary>Status line for the stash list, or null when there is nothing to report.</summary>
+    public string? StashLoadStatus => DescribeLoad(IsLoadingStash, StashError, StashLoadSource);
+
+    /// <summary>True while any of the four lists is loading. A running stash operation does not count.</summary>
+    public bool IsLoadingAnyFileSource =>
+        IsLoadingPrFiles || IsLoadingCommitFiles || IsLoadingReview || IsLoadingStash;
+
+    /// <summary>
+    /// Names the lists whose last load failed, or null when none did. A list that is loading
+    /// again is left out until that load ends.
+    /// </summary>
+    public string? FailedFileSourcesText
+    {
+        get
+        {
+            var failed = new List<string>();
+            AddIfFailed(failed, IsLoadingPrFiles, PrFilesError, PrFilesLoadSource);
+            AddIfFailed(failed, IsLoadingCommitFiles, CommitFilesError, CommitFilesLoadSource);
+            AddIfFailed(failed, IsLoadingReview, ReviewError, ReviewLoadSource);
+            AddIfFailed(failed, IsLoadingStash, StashError, StashLoadSource);
+            return failed.Count == 0 ? null : "Couldn't load " + string.Join(", ", failed) + ".";
+        }
+    }
+
+    /// <summary>True when at least one list failed to load and is not being loaded again.</summary>
+    public bool HasFailedFileSources => FailedFileSourcesText is not null;
+
+    /// <summary>
+    /// A running load wins over an error left from an earlier one. Errors are cut to their first
+    /// line; the full text stays in the matching error property.
+    /// </summary>
+    private static string? DescribeLoad(bool isLoading, string? error, string source)
+    {
+        if (isLoading)
+            return $"Loading {source}…";
+
+        if (string.IsNullOrWhiteSpace(error))
+            return null;
+
+        var text = error.Trim();
+        var lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+        return lineEnd < 0 ? text : text[..lineEnd].TrimEnd();
+    }
+
+    private static void AddIfFailed(List<string> failed, bool isLoading, string? error, string source)
+    {
+        if (!isLoading && !string.IsNullOrWhiteSpace(error))
+            failed.Add(source);
+    }
 }
